The pathfinding tests check AStar on only a handful of start and goal pairs on map 109, each with a step count that is worked out by hand and written into the test. If a hand count is wrong, nothing notices. If AStar returns a longer route than needed for a pair nobody picked, nothing notices either. The tests should get an independent count of the fewest steps, worked out from the map under the same walking rules. Every hand count should be checked against it, and AStar should match it for every start and goal on the map, in both search directions.

AssertWalk checks that a route starts at the start and ends at the goal. It checks that each step moves one tile in x or y, and that every tile between is free (0) or the walker's own id. It also checks that the route has exactly steps + 1 points. The steps value comes from the caller, though, and the callers write it by hand from the comments: 10 through the gap at (7,8), 12 once (7,8) holds 1001, 2 for the short goal cases. So "shortest" rests on arithmetic in a comment. The routes tested are also only the ones somebody thought to write down. A heuristic or tie-break fault in AStar that shows up only for some other pair, or only with reverse set, would pass.

I want an oracle inside the test class that knows nothing about AStar: a plain breadth-first count over the layer. It uses the rule the file already states for walkers. Tiles between must be 0 or selfId. The goal may hold anything, as AStarEndsOnTheGoal shows with 1001, the entrance 101 and the wall tile (7,4). Anything off the map is out, and Layer2D.Get already gives -1 there, as TmxLoaderReadsMap109 checks. The count returns -1 when the goal cannot be reached. That matches the empty list AStar gives in the same case. Breadth-first search over an 11 by 11 grid is small enough that plain arrays and a Queue from System.Collections.Generic will do, and that import is already there.

I considered writing a second hand-made table of expected lengths instead. That is just more arithmetic of the same fragile kind. I also thought about comparing AStar with reverse against AStar without it. That only shows the two agree, not that either is shortest. An independent count catches both kinds of fault.

The oracle goes to work in two places. First, AssertWalk asserts that the steps it was given equals the breadth-first count for that layer, start, goal and selfId. Every hand-written number in the existing tests is then checked against the map as the test sees it, including the layer.Set changes made just before the call. Second, the closed-wall cases in AStarEndsOnTheGoal also assert that the oracle returns -1. This shows the oracle and the expected empty lists agree on what "no route" means. No existing check is dropped or loosened.

The larger addition is a new fact that runs every free tile of map 109 as a start against every other tile as a goal, with reverse false and true. For each pair it takes the breadth-first count. If the count is -1 it expects an empty route. Otherwise it runs AssertWalk with that count, so the route must be valid and exactly as long as the fewest steps. Before that, I put another's id (1001) on (7,8). Many routes then have to go around a walker and not only around walls, which is the case the first test singles out.

There is one detail about the start tile. The first existing test stands the walker on its own id at (5,5) before routing. The new test does the same: it sets each free start to 1000, routes, and sets it back to 0. Starts are limited to tiles that read 0, so no wall, entrance or foreign id is overwritten, and the restore is exact. Pairs where start and goal are the same are skipped. The existing tests never pin what AStar returns for a zero-length route, and I do not want to invent that rule here.

Here are two examples with their values. Take (5,5) to (9,5) with selfId 1000, after (7,8) is set to 1001. Today AssertWalk accepts any valid route of 13 points because the caller says 12. With the oracle, the count also has to come out as 12 from the map. If the comment's "2 + 4 + 2 + 4" were wrong, the test would say so. Take (5,5) to (2,8) next. Today the test only asserts that the route is empty, in both directions. With the oracle, the count is -1 as well, because (2,8) is walled in and no free or own tile reaches it.

Some edge cases follow from the rule as written. A free start next to a wall tile has a one-step count to that wall as a goal, because the goal may hold anything. This includes (2,8) as a start against its walled neighbours. That matches what the existing test shows for (7,4). A goal on the entrance 101 is counted the same way. An entrance that is not the goal is not walkable under the stated rule, so the oracle treats it as blocked between. This is consistent with AssertWalk, which already rejects such tiles in the middle of a route.

Nothing outside the test class changes. Route, Map109 and AssertWalk keep their signatures. The existing test methods keep every assertion they have and gain the cross-checks. The Sqlite and TMX tests are untouched. The comment at the top of the class grows by a clause, so it says that AStar routes are measured against an independent count.

The work is roughly 70 tiles times 120 goals times two directions on an 11 by 11 map, and each oracle call is a few hundred steps at most. That cost is small for a unit test. What the new fact pins down is that AStar returns a shortest route for every pair on this map, in both directions, around walls and another walker alike. It also returns nothing exactly when nothing exists.

@@ -6,6 +6,7 @@
 using Xunit;
 
 // The rules the game's classes rest on, called in-process: AStar, SqliteDatabase, TMXLoader
+// AStar's routes are measured against a breadth-first count of the fewest steps on the same layer.
 public class RulesTests
 {
     public RulesTests()
@@ -32,6 +33,8 @@
     {
         // the route holds the start as well, so steps + 1 points.
         Assert.Equal(steps + 1, route.Count);
+        // the steps given must be the fewest the map allows.
+        Assert.Equal(ShortestSteps(layer, sx, sy, gx, gy, selfId), steps);
         Assert.Equal((sx, sy), (route[0].x, route[0].y));
         Assert.Equal((gx, gy), (route[steps].x, route[steps].y));
         for (int i = 1; i <= steps; i++)
@@ -40,6 +43,36 @@
             // the goal is left out: it may hold anything.
             if (i < steps) Assert.Contains(layer.Get(route[i].x, route[i].y), new[] { 0, selfId });
         }
+    }
+
+    // the fewest steps by the walker's rule: free (0) or own tiles between, the goal whatever it holds; -1 for none
+    private static int ShortestSteps(Layer2D layer, int sx, int sy, int gx, int gy, int selfId)
+    {
+        var dist = new int[layer.Width, layer.Height];
+        for (int x = 0; x < layer.Width; x++)
+            for (int y = 0; y < layer.Height; y++)
+                dist[x, y] = -1;
+        dist[sx, sy] = 0;
+        var queue = new Queue<(int x, int y)>();
+        queue.Enqueue((sx, sy));
+        var moves = new[] { (1, 0), (-1, 0), (0, 1), (0, -1) };
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            if (x == gx && y == gy) return dist[x, y];
+            foreach (var (dx, dy) in moves)
+            {
+                int nx = x + dx, ny = y + dy;
+                // Get gives -1 outside the map, so the edge needs no check of its own.
+                int tile = layer.Get(nx, ny);
+                if (tile == -1 || dist[nx, ny] != -1) continue;
+                bool goal = nx == gx && ny == gy;
+                if (!goal && tile != 0 && tile != selfId) continue;
+                dist[nx, ny] = dist[x, y] + 1;
+                queue.Enqueue((nx, ny));
+            }
+        }
+        return -1;
     }
 
     [Fact]
@@ -84,12 +117,42 @@
         AssertWalk(layer, Route(layer, 5, 4, 7, 4, reverse: true), 5, 4, 7, 4, 1000, 2);
 
         // no route gives an empty list.
+        Assert.Equal(-1, ShortestSteps(layer, 5, 5, 2, 8, 1000));
         Assert.Empty(Route(layer, 5, 5, 2, 8));
         Assert.Empty(Route(layer, 5, 5, 2, 8, reverse: true));
         layer.Set(7, 1, 1);
         layer.Set(7, 8, 1);
         layer.Set(7, 9, 1);
+        Assert.Equal(-1, ShortestSteps(layer, 5, 5, 9, 5, 1000));
         Assert.Empty(Route(layer, 5, 5, 9, 5));
+    }
+
+    [Fact]
+    public void AStarGivesTheFewestStepsForEveryPairEitherWay()
+    {
+        Layer2D layer = Map109();
+        // another's id on the near gap, so routes must also go around walkers.
+        layer.Set(7, 8, 1001);
+        for (int sx = 0; sx < layer.Width; sx++)
+            for (int sy = 0; sy < layer.Height; sy++)
+            {
+                // the walker starts on a free tile and stands on it as its own.
+                if (layer.Get(sx, sy) != 0) continue;
+                layer.Set(sx, sy, 1000);
+                for (int gx = 0; gx < layer.Width; gx++)
+                    for (int gy = 0; gy < layer.Height; gy++)
+                    {
+                        if (gx == sx && gy == sy) continue;
+                        int steps = ShortestSteps(layer, sx, sy, gx, gy, 1000);
+                        foreach (bool reverse in new[] { false, true })
+                        {
+                            List<Point2> route = Route(layer, sx, sy, gx, gy, 1000, reverse);
+                            if (steps == -1) Assert.Empty(route);
+                            else AssertWalk(layer, route, sx, sy, gx, gy, 1000, steps);
+                        }
+                    }
+                layer.Set(sx, sy, 0);
+            }
     }
 
     [Fact]
